The image slideshow can only be switched fully on or off. Turning it off throws away the timer and the slideshow state, so a user who wants to look at one picture a little longer has to stop auto-play and start it again. Starting it again also schedules an immediate advance. Add a way to pause the running slideshow and resume it later. While it is paused, no image may advance, even if an image finishes serving. Callers also need a way to ask whether the slideshow is currently advancing on its own.

The player drives auto-play with two triggers. AutoPlay(true) attaches httpServer_OnHttpConnectionFinished to the server and starts myTimer, whose callback calls Next. When the server reports a finished connection whose path equals preFilepath, the handler calls myTimer.Start again. Per the header comment, the timer fires three seconds after each Start. So the slideshow is a loop: a push, the image is served, a three-second wait, Next, and another push. The only way out of that loop is AutoPlay(false). That stops the timer, nulls it and detaches the handler.

The gap is that there is no "hold" state between running and off. A caller that toggles AutoPlay(false) and then AutoPlay(true) gets a fresh timer that starts at once, and Next fires three seconds later no matter what the user was doing. There is also no way to read back whether the slideshow is actually advancing. IsAutoPlay is private, and the callers only ever pass a bool into AutoPlay. A pause and a resume, plus a read-only view of the state, give the UI what it needs without tearing down the handler wiring.

I keep the new state in one private bool, IsPaused, placed next to IsAutoPlay and myTimer. It only has meaning while IsAutoPlay is true. Pausing stops myTimer but leaves the connection-finished handler attached and the timer object alive. Resuming can then simply start the same timer again. I considered reusing AutoPlay(false)/AutoPlay(true) inside pause and resume. But AutoPlay(false) nulls myTimer, and AutoPlay(true) re-subscribes and restarts from scratch, which is the very awkwardness I am trying to avoid. I also considered adding a pause flag to ImageAutoPlayTimer. That type lives elsewhere and its shape is not something I want to rely on here. Stopping and starting it is exactly how this file already uses it.

PauseAutoPlay returns early when auto-play is off or already paused. Otherwise it sets IsPaused and calls myTimer.Stop(). The existing comment in the handler argues that IsAutoPlay being true means AutoPlay created the timer. The same reasoning holds here, so myTimer is not null on that path. ResumeAutoPlay returns early unless auto-play is on and paused. Otherwise it clears IsPaused and calls myTimer.Start(). I choose to give the current image a full interval again on resume, rather than trying to remember how much of the three seconds was left. The timer's interface here only offers Start and Stop, and a fresh interval is the least surprising behaviour for someone who just paused to look.

Three other places have to respect the flag. The first is the connection-finished handler. Today it restarts the timer whenever filepath equals preFilepath and IsAutoPlay is true. While paused it must not, or a push that finishes serving after the pause would silently resume the slideshow. The condition becomes IsAutoPlay && !IsPaused, and the comment about the timer not being null still holds. The second is the timer callback. A tick may already be on its way when Stop is called, because System.Timers callbacks run on a pool thread. So the lambda checks IsPaused and skips Next in that case. The third is AutoPlay itself. Any call to it, enabling or disabling, clears IsPaused. Otherwise a slideshow paused, switched off and switched on again would start "paused" with a running timer, and the property would report the wrong thing.

The public read-back is an IsAutoPlaying property that returns IsAutoPlay && !IsPaused. It is true only when images will advance on their own. That is what a play/pause button needs to render. The existing AutoPlay(bool) signature and its effects stay as they are, so the current calls that pass IsAutoPlayer or isAutoPlay keep compiling. With no pause involved they behave exactly as before, apart from resetting a flag that is false anyway.

Two examples. Suppose auto-play is on and image A has just been served on a non-TV device, so the timer is running. Today, the only way to hold A is AutoPlay(false). A later AutoPlay(true) builds a new timer, and Next is called three seconds after that call. With the change, PauseAutoPlay stops the timer and IsAutoPlaying reads false. When A's path is reported again by a repeated fetch, the handler sees IsPaused and does nothing. ResumeAutoPlay starts the same timer, and Next follows three seconds later, moving to B. Now suppose instead that the user pauses after the push of A but before A has been served. The finished connection for A arrives while paused and is ignored. On resume, the timer starts anyway, so the slideshow still advances, three seconds after the resume rather than three seconds after serving.

Some edge cases. PauseAutoPlay or ResumeAutoPlay while auto-play is off are no-ops, so they never touch a null timer. Calling pause twice or resume twice is harmless because of the early returns. On the TV route, preFilepath is never set, so the handler never restarts the timer there anyway. Pause still stops the pending tick on a TV, and resume still gives one more advance. I am leaving the TV behaviour otherwise as it is. The flags are read from the timer thread and written from the UI thread without locking, like IsAutoPlay today. The worst outcome is one dropped or one extra tick right at the moment of pausing, which the callback check narrows further.

The header comment describes the loop and should mention that it can be held and resumed, so I extend it. I also add doc comments to the new field and members, in the same summary style already used for preFilepath. No other file needs to change for this to work. A UI that wants a pause button would probably call the two new methods, but existing callers are unaffected.

A test should pin down several things. After AutoPlay(true) and PauseAutoPlay, IsAutoPlaying is false, and a finished connection for the current FilePath does not lead to Next. After ResumeAutoPlay, IsAutoPlaying is true, and Next runs after one interval. AutoPlay(false) followed by AutoPlay(true) after a pause leaves IsAutoPlaying true. Pause and resume with auto-play off change nothing and throw nothing.

@@ -3,7 +3,9 @@
  * each Start. When HttpServer reports a finished connection whose path equals the last pushed
  * FilePath, the timer is started again, so each new image follows three seconds after the previous
  * one was served. checkExists always returns true, so images are never deleted from MediaDB as
- * missing.
+ * missing. A running slideshow can be held with PauseAutoPlay: the timer stops and served images
+ * do not restart it. ResumeAutoPlay starts the timer again, so the current image gets a full
+ * interval before Next. Any call to AutoPlay clears the pause.
  */
 using com.brasator.http;
 using local.media.viewmode;
@@ -19,6 +21,12 @@
         private ImageAutoPlayTimer myTimer;
 
         /// <summary>
+        /// True while auto-play is on but held by PauseAutoPlay. The timer is stopped and served
+        /// images do not restart it until ResumeAutoPlay.
+        /// </summary>
+        private bool IsPaused;
+
+        /// <summary>
         /// Set only on the non-TV push route, so pushes to a TV never match in the
         /// finished-connection handler.
         /// </summary>
@@ -27,11 +35,38 @@
         { 
         }
 
+        /// <summary>
+        /// True when auto-play is on and not paused, so images advance on their own.
+        /// </summary>
+        public bool IsAutoPlaying
+        {
+            get { return IsAutoPlay && !IsPaused; }
+        }
+
+        public void PauseAutoPlay()
+        {
+            // Nothing to hold when auto-play is off or already paused.
+            if (!IsAutoPlay || IsPaused) return;
+            IsPaused = true;
+            // IsAutoPlay being true means AutoPlay created the timer.
+            myTimer.Stop();
+        }
+
+        public void ResumeAutoPlay()
+        {
+            if (!IsAutoPlay || !IsPaused) return;
+            IsPaused = false;
+            // The image on screen gets a full interval again before Next is called.
+            myTimer.Start();
+        }
+
         public void AutoPlay(bool enable = true)
         {
             // The handler is detached before it may be attached again, so repeated enables do not
             // stack handlers.
             this.IsAutoPlay = enable;
+            // Switching auto-play on or off always leaves it unpaused.
+            this.IsPaused = false;
             // Removed first, so each enable leaves exactly one handler on the server.
             httpServer.OnHttpConnectionFinished -= new OnConnectionFinished(httpServer_OnHttpConnectionFinished);
             if (IsAutoPlay)
@@ -40,6 +75,8 @@
                 if (myTimer == null)
                 {
                     myTimer = new ImageAutoPlayTimer((object s, System.Timers.ElapsedEventArgs o) => {
+                        // A tick already under way when PauseAutoPlay ran is dropped.
+                        if (IsPaused) return;
                         Next();
                     });
                 }
@@ -65,7 +102,8 @@
               // other path are ignored.
               if (filepath.Equals(preFilepath))
               {
-                  if (IsAutoPlay)
+                  // While paused, a served image does not restart the timer; ResumeAutoPlay does.
+                  if (IsAutoPlay && !IsPaused)
                   {
                       // IsAutoPlay being true means AutoPlay created the timer, so myTimer is not
                       // null at this point.
